A caller that posts work to the settled gate gets an item back, but cannot learn from it how the work ended. HasRun turns true as soon as the work starts, stays true if it throws, and is also true after a withdrawal, though its description does not say so. Failures reach only the log.

Let the holder of an item wait, without polling, until the work is over, and tell apart work that finished, work that threw and work that was withdrawn. Waiting code must not resume inside the gate's own run. HasRun, TryWithdraw and logging keep behaving as now, with HasRun described correctly.

The item that PostWhenSettled hands back carries its whole state in one field, _work. Run and TryWithdraw both swap that field to null, and HasRun only asks whether it is null. That is a neat way to make sure the work starts at most once, but it squeezes several situations into one bit: running, finished, threw, and withdrawn all look alike from outside.

Take work labelled "exit" that returns "asked to close". Before it starts, HasRun is false. While the delegate executes, HasRun is already true, and it is still true afterwards, so the holder cannot see the moment it ends. If the delegate throws instead, Run catches the exception and logs "[SettledGate] exit failed", and the holder again sees only true. If the holder calls TryWithdraw in time, the call returns true and HasRun becomes true as well, although the work never ran and never will.

This matters because items travel. The update service has an async method that takes such an item as its exit parameter and explains why SolidWorks is still open. I know only that much of it; probably it has to infer what happened from HasRun or from a withdrawal attempt, and for that kind of question the difference between "still running", "threw" and "done" is exactly what is wanted. I would check that caller before moving it to anything new, and I leave it alone here.

The shape I want is a task on the item that completes with one of three outcomes: Completed, Failed or Withdrawn. A plain state property would separate the cases too, but the holder would still have to poll for the end. A task covers both needs, since it can be awaited, combined with a timeout, or inspected through IsCompleted. I considered a task that carries the returned text and faults with the exception, but the text is meant for the log, and most posters probably ignore the item, so a faulted task would raise unobserved exceptions for failures that are already logged. An outcome value never faults.

Exactly one party may settle the task, and the present code already decides who that is. Interlocked.Exchange returns the delegate to a single caller, either Run or TryWithdraw, and null to everyone else. So whoever gets the delegate sets the result, and the loser returns before reaching it. That lets me use SetResult rather than TrySetResult: a second completion would be a real bug and should be loud. A second TryWithdraw still returns false, as does one made after the work has started.

In Run the outcome starts as Failed and becomes Completed only once the logging statement that calls the delegate has gone through. I set the result in a finally block, so a waiter is released even if Logger.Error itself throws; that exception would still propagate as it does now. One consequence is that if the debug log call throws after the delegate has returned, the outcome is Failed. I accept that, because the existing catch already reports the same case as a failure, and the log and the outcome should agree.

The thread on which waiters resume needs care. By default, completing a TaskCompletionSource may run continuations inline, so code awaiting the item could execute in the middle of Run and hold up the rest of the loop that Settle uses to run its waiting items. Creating the source with RunContinuationsAsynchronously rules that out. It also means code after an await has no promise of being on the SolidWorks thread unless its own context brings it back there.

With the new lines the "exit" example reads differently in each case. While the delegate runs, HasRun is true and Completion is not yet complete. When it returns "asked to close", the task yields Completed; when it throws, the task yields Failed and the error is logged as before; when it is withdrawn first, the task yields Withdrawn. HasRun keeps its values in all of these, so existing callers see no difference. I only mend its description, which today claims that true means run or running and omits withdrawal.

Two limits belong in the documentation. If SolidWorks never settles and nobody withdraws the item, the task never completes, so a holder who cannot wait forever needs a timeout. And blocking on it from the SolidWorks thread could stop the very work being waited for, so it should be awaited. The Task types should need no import, since Interlocked and Volatile are used without qualification in the same class and the project's implicit usings probably supply all of them.

Tests should pin down that the task is incomplete before Settle and while the delegate is running, and that it gives Completed, Failed and Withdrawn in the three endings. They should also check that Settle after a withdrawal neither runs the delegate nor alters the outcome, that TryWithdraw after a run returns false and leaves Completed in place, and that a continuation attached beforehand does not execute inside Run, even one that asks to run synchronously.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Runs <paramref name="work"/> once SolidWorks has settled; the text it returns is logged
-    /// under <paramref name="label"/>.
+    /// under <paramref name="label"/>. How the work ended can be awaited on the returned item's
+    /// <see cref="SettledWork.Completion"/>.
     /// </summary>
     public SettledWork PostWhenSettled(string label, Func<string> work)
     {
@@ -63,10 +64,28 @@
         foreach (var item in due) item.Run();
     }
 
+    /// <summary>How one piece of posted work ended.</summary>
+    public enum SettledOutcome
+    {
+        /// <summary>The work ran and returned.</summary>
+        Completed,
+
+        /// <summary>The work was started but threw; the exception is in the log.</summary>
+        Failed,
+
+        /// <summary>The work was taken back before it started, and never ran.</summary>
+        Withdrawn,
+    }
+
     /// <summary>One piece of posted work.</summary>
     public sealed class SettledWork
     {
         private Func<string>? _work;
+
+        // Awaiting code must not resume inside Run, where it would hold up the work queued behind.
+        // Whoever takes _work sets the result, so it is set only once.
+        private readonly TaskCompletionSource<SettledOutcome> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal SettledWork(string label, Func<string> work)
         {
@@ -76,26 +95,47 @@
 
         public string Label { get; }
 
-        /// <summary>Whether the work has run (or is running).</summary>
+        /// <summary>
+        /// Whether the work is no longer waiting: it has run, is running, or was withdrawn.
+        /// <see cref="Completion"/> tells these apart.
+        /// </summary>
         public bool HasRun => Volatile.Read(ref _work) is null;
+
+        /// <summary>
+        /// Completes with the outcome once the work has ended or was withdrawn; it never faults.
+        /// It stays incomplete for as long as SolidWorks has not settled, so await it with a
+        /// timeout where that matters, and never block on it on the SolidWorks thread.
+        /// </summary>
+        public Task<SettledOutcome> Completion => _completion.Task;
 
         /// <summary>
         /// Takes the work back; true only when it has not started, and then it never will.
         /// </summary>
-        public bool TryWithdraw() => Interlocked.Exchange(ref _work, null) is not null;
+        public bool TryWithdraw()
+        {
+            if (Interlocked.Exchange(ref _work, null) is null) return false;
+            _completion.SetResult(SettledOutcome.Withdrawn);
+            return true;
+        }
 
         internal void Run()
         {
             var work = Interlocked.Exchange(ref _work, null);
             if (work is null) return;
+            var outcome = SettledOutcome.Failed;
             try
             {
                 Logger.Debug($"[SettledGate] {Label}: {work()}");
+                outcome = SettledOutcome.Completed;
             }
             catch (Exception ex)
             {
                 Logger.Error($"[SettledGate] {Label} failed", ex);
             }
+            finally
+            {
+                _completion.SetResult(outcome);
+            }
         }
     }
 }
